The Barcode group keeps the chosen barcode types as one comma-joined string in BarcodeType. An all-types marker, "Unknown or all", is also the default. Every caller that needs the individual types has to split, trim and rejoin that string itself and must know about the marker. It is easy to produce duplicates, stray blanks or a marker mixed in with real names. Please give the group a proper list view of the selected types, a way to tell whether all types are meant, and the ability to select or deselect a single type. The stored BARCODE_TYPE text and its default must stay as they are. Listeners of BarcodeType should also hear when these views change.

Today BarcodeType is a plain string backed by _BarcodeType, with the initializer "Unknown or all". The setter compares the incoming string with the stored one, stores it and notifies only on a change. Nothing in the class knows that the string is really a list. The selection screen writes it with string.Join(",", selected), and the tests assign "Code 128,QR Code" and read the same text back. So the comma-separated form is already the de facto format of BARCODE_TYPE, but the class offers no help in reading or writing it.

The weakness is that the meaning of the string is spread over its callers. Every reader has to do the same work to get at the names: split on the comma, trim the pieces, skip blanks, and treat "Unknown or all" as no particular type, meaning every type. Every writer has to make sure it never stores an empty string when the user deselects everything. If a file is edited by hand to "Code 128, QR Code", a naive split yields " QR Code" with a leading space, and a membership test against "QR Code" fails.

I want the class itself to own this interpretation. The stored format must not move, because saved settings files and the BarcodeSetSelected callback in BarcodeEngine consume BarcodeType as it is. So the new surface has to be a view computed from _BarcodeType, and every write has to go back through the existing BarcodeType setter. That way the compare-and-notify logic stays in one place.

The first piece is a pair of private constants. One holds the all-types text "Unknown or all", and the field initializer uses it, so the default value is character for character the same. The other is the comma separator. The existing comment in the BarcodeType setter, which says that assigning "Unknown or all" to a fresh instance neither stores nor notifies, stays true, because the constant has that exact value.

Next come two parsing helpers. ParseBarcodeTypes splits on the comma and trims each piece. It drops empty pieces, drops the all-types marker (compared without regard to case), and drops repeated names (also case-insensitively, keeping the first spelling and the stored order). Null, "", whitespace and "Unknown or all" all yield an empty list. FormatBarcodeTypes does the reverse. It skips null entries, joins, runs the result through the same cleaning, and returns the all-types marker when nothing is left. Joining and then reparsing is deliberate. It means a name passed in with a comma inside is split exactly as it would be on the next load, so what the list view shows always agrees with what the file will hold.

On top of those helpers I add SelectedBarcodeTypes, an IList<string>. Its getter returns a fresh parsed list and its setter assigns FormatBarcodeTypes(value) to BarcodeType. I also add AllBarcodeTypesSelected, a bool that is true when the parsed list is empty. Only SelectedBarcodeTypes needs [XmlIgnore]. XmlSerializer ignores a read-only bool, but it does serialize a public collection property even without a setter. Without the attribute, SelectedBarcodeTypes would start appearing as a new element in the settings file, which would change the stored format. I put the attribute on both properties to keep the intent plain.

I considered making SelectedBarcodeTypes a live ObservableCollection kept in sync with the string. That needs a second source of truth, plus collection-changed handlers that must survive XmlSerializer setting BarcodeType directly during load. A computed view with a fresh list on each read cannot drift from the stored value. I document that changing the returned list does not change the setting and that a list has to be assigned back.

For single-type edits I add IsBarcodeTypeSelected, SelectBarcodeType and DeselectBarcodeType. IsBarcodeTypeSelected returns false for a blank name and true for any name while all types are selected. Otherwise it does a case-insensitive lookup. SelectBarcodeType treats the all-types marker itself as a request to go back to all types. For any other name it returns early when the name is already present, and otherwise appends it. While all types are selected, the parsed list is empty, so the new name becomes the only selection. DeselectBarcodeType removes all case-insensitive matches and returns early if none was found. Removing the last named type leaves an empty list, which is stored as "Unknown or all".

The early returns matter for a subtle reason. Without them, selecting an already present type on a hand-edited value like "Code 128, QR Code" would reformat it to "Code 128,QR Code". That would rewrite the stored text and fire notifications even though the selection did not change. With them, a no-op edit leaves the string untouched.

Notifications need one more change. Both SelectedBarcodeTypes and AllBarcodeTypesSelected derive from _BarcodeType, so a binding to either would go stale when BarcodeType changes. Inside the existing if block of the BarcodeType setter, after the BarcodeType notification, I raise PropertyChanged for the two new properties. I use NotificationExtensions.Notify with a property lambda, the same way every setter already calls it. Listeners subscribed today still receive the BarcodeType notification first and will now also see two further names. Handlers that switch on the property name are unaffected. This extra traffic is the one difference an existing subscriber can observe, and the task names it.

Some examples. With BarcodeType set to "Code 128,QR Code", as the tests do, the getter still returns "Code 128,QR Code". SelectedBarcodeTypes gives "Code 128" and "QR Code", and AllBarcodeTypesSelected is false. Calling DeselectBarcodeType("qr code") stores "Code 128" and notifies. A following DeselectBarcodeType("Code 128") stores "Unknown or all", and AllBarcodeTypesSelected turns true. On a fresh instance, SelectedBarcodeTypes is empty, and IsBarcodeTypeSelected("Code 128") is true. SelectBarcodeType("Code 128") stores "Code 128". Assigning the list { "Code 128", " code 128 ", "", null } stores "Code 128". Today none of this exists, and callers get at most the raw string.

Some edge cases stay deliberately lenient. A stored "" or null, from an empty element, reads as all types in the new views, but the BarcodeType getter still returns that raw value, since I never rewrite what was loaded. A stored "Unknown or all,Code 128" reads as just "Code 128", because the marker is filtered out. Assigning null to SelectedBarcodeTypes stores the all-types marker rather than null, which keeps the file meaningful.

Nothing else moves. The BarcodeEngine setter still passes BarcodeType unchanged to SettingsRoot.BarcodeSetSelected. Every XmlElement name and default stays the same. The existing assignments in the selection screen and the tests compile and behave as before. The file header and the class summary both claim that every property is a serialized setting backed by a field. I amend them to mention the two ignored views and the extra notifications. The change also needs System for StringComparer and StringComparison, System.Collections.Generic for the list types, and System.Linq for Where and the comparer-taking Contains.

A test should pin down the round trip from "Code 128,QR Code" to the two-item list and back. It should check that deselecting the last type yields exactly "Unknown or all". It should check that selecting an already present type on "Code 128, QR Code" leaves that text and raises no event. It should check that assigning a different BarcodeType raises notifications for BarcodeType, SelectedBarcodeTypes and AllBarcodeTypesSelected in that order. Finally, it should check that serializing a Barcode produces no SelectedBarcodeTypes or AllBarcodeTypesSelected element.

@@ -5,9 +5,13 @@
  * stored one. Only on a change does it store the value and raise PropertyChanged through
  * NotificationExtensions.Notify, so writing the same value again stays silent. BarcodeEngine also
  * calls back into SettingsRoot, inherited from SettingsBase, with the current BarcodeType before
- * its notification goes out.
+ * its notification goes out. SelectedBarcodeTypes and AllBarcodeTypesSelected are views computed
+ * from BarcodeType, never written to the file, and a BarcodeType change notifies them as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Simple.Settings.Wizard.SettingsGroup
@@ -15,6 +19,7 @@
     /// <summary>
     /// These are all the settings in the Barcode group
     /// that will be serailized into the settings file.
+    /// The XmlIgnore members only present BarcodeType in a more convenient form.
     /// </summary>
     public class Barcode : SettingsBase, INotifyPropertyChanged 
     {
@@ -24,7 +29,19 @@
         /// initializers are the values kept for any element missing from the file; for example, a
         /// file without BARCODE_CONFIDENCE loads with 25.
         /// </summary>
-        private string _BarcodeType = "Unknown or all";
+        /// <summary>
+        /// The stored BARCODE_TYPE value that names no particular type, meaning every type the
+        /// engine can read. It is also the default for a file without BARCODE_TYPE.
+        /// </summary>
+        private const string AllBarcodeTypesValue = "Unknown or all";
+
+        /// <summary>
+        /// Separator between type names inside BARCODE_TYPE, the same comma the selection screen
+        /// joins its choices with.
+        /// </summary>
+        private const char BarcodeTypeSeparator = ',';
+
+        private string _BarcodeType = AllBarcodeTypesValue;
         private bool _BarcodeDelete = false;
         private int _BarcodePages = 0;
         private string _BadBarcodes = "Use Barcode Value";
@@ -56,8 +73,34 @@
                 {
                     this._BarcodeType = value;
                     NotificationExtensions.Notify(PropertyChanged, () => BarcodeType);
-                }
-            }
+                    // The list view and the all-types flag are read from the same string, so
+                    // listeners bound to them hear of the change as well.
+                    NotificationExtensions.Notify(PropertyChanged, () => SelectedBarcodeTypes);
+                    NotificationExtensions.Notify(PropertyChanged, () => AllBarcodeTypesSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The types named in BarcodeType, in stored order, without blanks, repeats or the
+        /// all-types value. An empty list means every type and is stored as "Unknown or all".
+        /// Each read returns a fresh copy, so changing it does not change the setting; assign a
+        /// list instead. This is a view of BarcodeType only and is never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> SelectedBarcodeTypes
+        {
+            get { return ParseBarcodeTypes(_BarcodeType); }
+            set { BarcodeType = FormatBarcodeTypes(value); }
+        }
+
+        /// <summary>
+        /// True when BarcodeType names no particular type, so every type should be read.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllBarcodeTypesSelected
+        {
+            get { return ParseBarcodeTypes(_BarcodeType).Count == 0; }
         }
 
         [XmlElement("BARCODE_DELETE")]
@@ -184,5 +227,115 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given type is selected. Every type counts as selected while no
+        /// particular type is stored. Names are matched without regard to case.
+        /// </summary>
+        public bool IsBarcodeTypeSelected(string barcodeType)
+        {
+            if (string.IsNullOrWhiteSpace(barcodeType))
+            {
+                return false;
+            }
+
+            List<string> selected = ParseBarcodeTypes(_BarcodeType);
+            return selected.Count == 0 || selected.Contains(barcodeType.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a type to the selection. While every type is selected, the given type becomes the
+        /// only one; passing the all-types value selects every type again. A type that is already
+        /// named leaves the stored value untouched.
+        /// </summary>
+        public void SelectBarcodeType(string barcodeType)
+        {
+            if (string.IsNullOrWhiteSpace(barcodeType))
+            {
+                return;
+            }
+
+            string name = barcodeType.Trim();
+            if (string.Equals(name, AllBarcodeTypesValue, StringComparison.OrdinalIgnoreCase))
+            {
+                BarcodeType = AllBarcodeTypesValue;
+                return;
+            }
+
+            List<string> selected = ParseBarcodeTypes(_BarcodeType);
+            if (selected.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            selected.Add(name);
+            SelectedBarcodeTypes = selected;
+        }
+
+        /// <summary>
+        /// Removes a type from the selection. Removing the last named type returns the setting to
+        /// every type. A type that is not named leaves the stored value untouched.
+        /// </summary>
+        public void DeselectBarcodeType(string barcodeType)
+        {
+            if (string.IsNullOrWhiteSpace(barcodeType))
+            {
+                return;
+            }
+
+            string name = barcodeType.Trim();
+            List<string> selected = ParseBarcodeTypes(_BarcodeType);
+            if (selected.RemoveAll(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return;
+            }
+
+            SelectedBarcodeTypes = selected;
+        }
+
+        /// <summary>
+        /// Splits a stored BARCODE_TYPE value into type names. Surrounding spaces are trimmed and
+        /// blank entries, repeated names and the all-types value are dropped, so null, an empty
+        /// string and "Unknown or all" all give an empty list.
+        /// </summary>
+        private static List<string> ParseBarcodeTypes(string value)
+        {
+            List<string> types = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return types;
+            }
+
+            foreach (string part in value.Split(BarcodeTypeSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0
+                    || string.Equals(name, AllBarcodeTypesValue, StringComparison.OrdinalIgnoreCase)
+                    || types.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                types.Add(name);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Joins type names into the form BARCODE_TYPE stores, cleaned the same way as on reading.
+        /// A null or empty list is stored as the all-types value.
+        /// </summary>
+        private static string FormatBarcodeTypes(IEnumerable<string> types)
+        {
+            if (types == null)
+            {
+                return AllBarcodeTypesValue;
+            }
+
+            string separator = BarcodeTypeSeparator.ToString();
+            List<string> cleaned = ParseBarcodeTypes(string.Join(separator, types.Where(t => t != null)));
+            return cleaned.Count == 0 ? AllBarcodeTypesValue : string.Join(separator, cleaned);
+        }
+
     }
 }
